The two-column pair splits its width purely by ratio, so near the point where it stacks one side can become very narrow. At 640 pixels and ratio 1.42 the second control gets only about 258, and whoever builds the pair cannot prevent it. Let the code that creates a pair optionally give either control a least width. Side by side, both minimums should hold, with the ratio giving way only as far as needed. If both cannot fit along with the gap, the pair should stack. Pairs created without minimums must lay out exactly as today.

The pair decides two things from the width it is offered: whether to stack, and how to split. The stacking test compares the width with a fixed 640, whatever the ratio is. The split takes off the 16-pixel gap and hands the first child ratio / (ratio + 1) of the rest. Neither step knows how much room a child needs, so the narrower column is simply whatever the arithmetic leaves over.

That hurts most just above the threshold. At 640 pixels and ratio 1.42 there are 624 pixels to share, which gives about 366.1 to the first child and 257.9 to the second. The profile page builds a pair at .95, where 640 gives 304 and 320, so that one is fairly even. The overview's featured cards use 1.42 and get the lopsided result. A caller today can only change the ratio, which alters the look at every width merely to repair the narrow end.

I want the minimums to be optional trailing constructor arguments that default to 0. The ratio already arrives through the constructor and is stored readonly, so this matches how the class is set up, and both existing calls with three arguments still compile. Reading each child's own MinWidth would need no new arguments, but it would silently change the layout of any card that already sets one. Raising the 640 constant would move the stacking point for every pair. An explicit opt-in avoids both.

The stacking threshold becomes the larger of 640 and the sum of the first minimum, the gap and the second minimum. With minimums of 400 and 300 that sum is 716, so a width of 700, which is side by side now, stacks instead. With no minimums the sum is 16 and 640 wins, so the mode is the one chosen today. The test has to become an instance method because it now reads fields, but its calls keep the same form. Putting the rule inside that test matters: measuring and arranging both go through it, and they must not disagree about the mode.

In the split, the ratio still proposes the first width. If that is under the first minimum, it is raised to the minimum; otherwise, if the remainder is under the second minimum, the first width shrinks until the second has what it needs. One correction is enough. The stacking test has already guaranteed that the shared width holds both minimums, so raising one side can never push the other below its own.

Taking the 640 case again with a second minimum of 300, the present lines give 366.1 and 257.9, and the new ones give 324 and 300, still totalling 624. At 1016 pixels the ratio gives 586.8 and 413.2, which already satisfies that minimum, so the result does not move. The ratio therefore rules wherever there is room and bends only at the narrow end, which is the behaviour I am after.

Unbounded width needs its own care, because there the pair reports natural widths and never reaches the split. If two small children report less than their minimums plus the gap, and the pair is then arranged at that reported width, the raised threshold could stack it after a side-by-side measurement. Raising each natural width to its minimum in the reported size keeps the minimums from causing that. With zero minimums the reported width is the same sum as before. The 640 limit still applies to whatever width the pair is finally given, as it does now.

Odd arguments get the same quiet treatment the ratio gets, where zero, negative or NaN falls back to a usable value. A minimum that is negative, NaN or infinite counts as none. Infinity has to be included, because it would otherwise turn the reported size infinite in the unbounded case, and a layout pass cannot accept that. Once the pair is stacked, each child is offered the full width, even if that is less than its minimum; there is no more width to give, so the minimum is a promise about the side-by-side mode only, and the constructor's comment should say so.

A test should pin the split at 640 and 1016 with ratio 1.42, both without minimums and with a second minimum of 300, and a case where the first child is the one raised. It should check the boundary for minimums of 400 and 300: 716 stays side by side at exactly 400 and 300, and anything under it stacks. An unbounded measurement with children narrower than their minimums should report the minimums plus 16. The class comments that describe 640 as the only trigger also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Lays out exactly two children, either side by side with their widths split by the ratio and a
- * 16-pixel gap, or stacked in a column when the offered width is under 640. MeasureOverride and
- * ArrangeOverride apply the same Stacked test and Widths split, so both passes agree on the mode.
+ * 16-pixel gap, or stacked in a column when the offered width is under 640 or cannot hold both
+ * minimum widths and the gap. MeasureOverride and ArrangeOverride apply the same Stacked test and
+ * Widths split, so both passes agree on the mode.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,41 +12,62 @@
 /// <summary>
 /// Two controls side by side, the first ratio times as wide as the second (1.42 gives about
 /// 59 % and 41 %), both as tall as the taller one. Below 640 pixels of width they stack instead.
+/// Either control can be given a minimum width. The split then leaves the ratio just far enough
+/// to honour it, and the pair already stacks at widths that cannot hold both minimums.
 /// </summary>
 internal sealed class ResponsivePair : Panel
 {
     const double Gap = 16;
     const double StackBelow = 640;
     readonly double ratio;
+    readonly double minFirst;
+    readonly double minSecond;
 
-    internal ResponsivePair(Control first, Control second, double ratio)
+    /// <summary>
+    /// Pairs the two controls. <paramref name="minFirst"/> and <paramref name="minSecond"/> are the
+    /// least widths they get while side by side, and 0 means no minimum. Stacked controls always
+    /// get the full width, even when that is less than their minimum.
+    /// </summary>
+    internal ResponsivePair(Control first, Control second, double ratio, double minFirst = 0, double minSecond = 0)
     {
         // A zero, negative or NaN ratio falls back to equal halves.
         this.ratio = ratio > 0 ? ratio : 1;
+        // A negative, NaN or infinite minimum counts as none.
+        this.minFirst = minFirst > 0 && double.IsFinite(minFirst) ? minFirst : 0;
+        this.minSecond = minSecond > 0 && double.IsFinite(minSecond) ? minSecond : 0;
         Children.Add(first);
         Children.Add(second);
     }
 
-    static bool Stacked(double width) => width < StackBelow;
+    // Minimums of 400 and 300, for example, need 716 pixels with the gap, so they stack below that.
+    bool Stacked(double width) => width < Math.Max(StackBelow, minFirst + Gap + minSecond);
 
     (double First, double Second) Widths(double width)
     {
         // The gap is taken off first. For example, 1016 pixels at ratio 1.42 give 586.8 to the
         // first child and 413.2 to the second.
-        double first = Math.Max(0, width - Gap) * ratio / (ratio + 1);
-        return (first, Math.Max(0, width - Gap - first));
+        double shared = Math.Max(0, width - Gap);
+        double first = shared * ratio / (ratio + 1);
+        // A child left below its minimum is raised to it at the other's expense. Stacked has
+        // already ruled out widths that cannot hold both, so at most one child is short here.
+        if (first < minFirst)
+            first = minFirst;
+        else if (shared - first < minSecond)
+            first = shared - minSecond;
+        return (first, Math.Max(0, shared - first));
     }
 
     protected override Size MeasureOverride(Size availableSize)
     {
         Control first = Children[0], second = Children[1];
         // With unbounded width, as inside a horizontal scroller, there is nothing to split, so
-        // both children report their natural widths side by side.
+        // both children report their natural widths side by side, each raised to its minimum.
         if (double.IsInfinity(availableSize.Width))
         {
             first.Measure(availableSize);
             second.Measure(availableSize);
-            return new Size(first.DesiredSize.Width + Gap + second.DesiredSize.Width, Math.Max(first.DesiredSize.Height, second.DesiredSize.Height));
+            double natural = Math.Max(first.DesiredSize.Width, minFirst) + Gap + Math.Max(second.DesiredSize.Width, minSecond);
+            return new Size(natural, Math.Max(first.DesiredSize.Height, second.DesiredSize.Height));
         }
         if (Stacked(availableSize.Width))
         {
